The 'stsc' table can only be asked about one sample at a time. Code that wants a stretch of consecutive samples has to repeat the lookup per sample and work out chunk boundaries itself. The answer also leaves the sample description index at 0, so nobody can tell which description applies. We want to ask for a run of samples and get, in order, each chunk it touches, where the run starts in that chunk, how many samples it takes there and the description index. Single-sample answers should carry the same details, with chunk and offset unchanged.

GetChunkEntry walks the rows, keeps in firstSample the number of samples that earlier rows account for, and stops at the row whose span holds the requested sample. From there it divides what is left by SamplesPerChunk to get the chunk and the offset inside it. It does that for exactly one sample and then forgets where it was. A caller that wants ten consecutive samples has to ask ten times, and each call starts again at row zero.

The cost of the repeated walk is the smaller half of the problem. The larger one is that the result says where a sample sits but not how much of the chunk follows it. Samples in one chunk are stored together, so a reader that knows how far the chunk goes can treat that stretch as one piece. Today it has to compare Chunk values between successive answers to notice a boundary, although the table knows that boundary directly.

The second gap is the description index. The rows carry SampleDescriptionIndex, and AddChunk opens a new row when it changes, yet the object that GetChunkEntry builds sets only Chunk and SampleOffset. SampleDescriptionIndex is a field on that same type, so a caller can read it and get 0, which looks like a value but only means that nobody filled it in. A piece of a run that may cross rows needs this index, because two neighbouring pieces can differ in it.

I want one method that takes a starting sample and a count and returns a list with one SampleToChunkEntry per chunk touched. Reusing that type fits the file, which already lets it serve as both row and lookup result. It needs one more field, SampleCount, for the number of requested samples that fall in that chunk. Write puts out only the three row fields by name, so another lookup field does not reach the serialized box.

The cheap route is to loop over GetChunkEntry from the new method, but that restarts the row walk for every chunk. The opposite route is a second walk beside the existing one, which leaves two copies of the span arithmetic to keep in step. I prefer to move the walk into the run query and let GetChunkEntry ask it for a run of one. A single lookup then allocates a small list as well as its result. I accept that in exchange for having the boundary rule in one place.

Inside the walk, each row has a span: the distance to the next row's FirstChunk times SamplesPerChunk. While the current sample lies inside the span, I emit a piece that runs to the end of its chunk or to the end of the request, whichever comes first, and advance by that amount. A span is a whole number of chunks, so with rows in increasing order a piece never spills into the next row. The last row has no next row, so it stays open-ended as it is now.

Take rows (1, 10) and (4, 7), both with description index 1, and sample 25. At present, left is 25, which is below the span of 30, so the result has Chunk 3 and SampleOffset 5, with SampleDescriptionIndex 0. With the new walk, the same call gives Chunk 3 and SampleOffset 5 again, and now SampleDescriptionIndex 1 and SampleCount 1. Sample 35 still lands in chunk 4 at offset 5 by way of the second row.

Now ask the same table for 12 samples from sample 25 on. The first piece is chunk 3 at offset 5 with 5 samples, because the chunk ends after sample 29. That leaves 7 samples starting at sample 30, which is exactly the end of the first span, so the walk moves to the second row and emits chunk 4 at offset 0 with 7 samples. Getting this today takes twelve calls and a comparison between each pair of answers.

The edges need to hold still. With no rows, GetChunkEntry returns an entry with Chunk 0 and SampleOffset 0, and it has to keep doing so, while the run query returns an empty list. A count of zero also gives an empty list. A row with zero samples per chunk that is not the last has a span of zero and is skipped, as now; if it is the last row, the division still throws, also as now. I leave that alone, since it concerns what goes into the table and not how it is queried.

Because the last row is open-ended, the box cannot tell that a run goes past the final sample. It produces pieces for chunks that do not exist, just as the single lookup does today, and a very large count makes a very long list. The box holds no total to clip against, so the caller has to limit the count, and the comment on the method should say so. The track reader passes Chunk and SampleOffset on to the chunk offset and sample size tables, and since both values are computed by the same formula, it needs no change.

Tests should pin the 25-plus-12 example with all four result fields, a run that crosses several chunks within one row, and a run that starts exactly on a row boundary. A table whose second row differs only in description index should show the index switching between pieces. Comparing GetChunkEntry for samples 0 to 50 against values worked out by hand guards the existing behaviour, and an empty table should be checked through both methods.

@@ -1,8 +1,9 @@
 /*
  * Builds, queries and serializes the 'stsc' run table. AddChunk expects chunks in increasing order
  * and opens a new row only when samples-per-chunk or the description index differs from the last
- * row. GetChunkEntry walks those rows, and each row covers the chunks up to the next row's
- * FirstChunk. SampleToChunkEntry serves both as a table row and as a lookup result.
+ * row. GetChunkEntries walks those rows, and each row covers the chunks up to the next row's
+ * FirstChunk; GetChunkEntry asks it for a run of one sample. SampleToChunkEntry serves both as a
+ * table row and as a lookup result.
  */
 using System.Collections.Generic;
 using App.Boxes;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 'stsc': runs of chunks with the same number of samples. GetChunkEntry finds the chunk (1-based) that
-    /// holds a sample (0-based) and how many samples of that chunk come before it.
+    /// holds a sample (0-based) and how many samples of that chunk come before it. GetChunkEntries does the
+    /// same for a run of samples, with one result per chunk.
     /// </summary>
     internal sealed class SampleToChunkBox : FullBox
     {
@@ -36,26 +38,47 @@
 
         public SampleToChunkEntry GetChunkEntry(ulong sampleNumber)
         {
+            List<SampleToChunkEntry> pieces = GetChunkEntries(sampleNumber, 1);
+            // There is no piece only when Entries is empty; that returns Chunk 0 and SampleOffset 0.
+            return pieces.Count > 0 ? pieces[0] : new SampleToChunkEntry();
+        }
+
+        /// <summary>
+        /// Splits the run of sampleCount samples that starts at sampleNumber (0-based) into one result per
+        /// chunk, in order. The table does not know the total number of samples, so the caller limits the run.
+        /// </summary>
+        public List<SampleToChunkEntry> GetChunkEntries(ulong sampleNumber, ulong sampleCount)
+        {
+            List<SampleToChunkEntry> pieces = new List<SampleToChunkEntry>();
             ulong firstSample = 0;
-            for (int i = 0; i < Entries.Count; i++)
+            for (int i = 0; i < Entries.Count && sampleCount > 0; i++)
             {
                 SampleToChunkEntry entry = Entries[i];
-                ulong left = sampleNumber - firstSample;
-                // The last row is open-ended. With rows (1, 10) and (4, 7), sample 25 gives chunk
-                // 1 + 25 / 10 = 3 at offset 5. Sample 35 passes the first span of 30, leaving 5,
-                // so it lands in chunk 4 at offset 5.
-                if (i == Entries.Count - 1 || left < (ulong)(Entries[i + 1].FirstChunk - entry.FirstChunk) * entry.SamplesPerChunk)
+                // The last row is open-ended. With rows (1, 10) and (4, 7), 12 samples from sample 25 on
+                // give chunk 1 + 25 / 10 = 3 at offset 5 with 5 samples. That reaches the end of the
+                // first span of 30, so the other 7 samples are chunk 4 at offset 0.
+                bool last = i == Entries.Count - 1;
+                ulong span = last ? 0 : (ulong)(Entries[i + 1].FirstChunk - entry.FirstChunk) * entry.SamplesPerChunk;
+                while (sampleCount > 0 && (last || sampleNumber - firstSample < span))
                 {
-                    return new SampleToChunkEntry
+                    ulong left = sampleNumber - firstSample;
+                    ulong offset = left % entry.SamplesPerChunk;
+                    ulong count = entry.SamplesPerChunk - offset;
+                    if (count > sampleCount)
+                        count = sampleCount;
+                    pieces.Add(new SampleToChunkEntry
                     {
+                        SampleDescriptionIndex = entry.SampleDescriptionIndex,
                         Chunk = entry.FirstChunk + left / entry.SamplesPerChunk,
-                        SampleOffset = left % entry.SamplesPerChunk
-                    };
+                        SampleOffset = offset,
+                        SampleCount = count
+                    });
+                    sampleNumber += count;
+                    sampleCount -= count;
                 }
-                firstSample += (ulong)(Entries[i + 1].FirstChunk - entry.FirstChunk) * entry.SamplesPerChunk;
+                firstSample += span;
             }
-            // Reached only when Entries is empty, and returns Chunk 0 and SampleOffset 0.
-            return new SampleToChunkEntry();
+            return pieces;
         }
 
         public override BoxWriter Write(BoxWriter content)
@@ -80,10 +103,12 @@
         public uint SampleDescriptionIndex;
 
         /// <summary>
-        /// Set only by GetChunkEntry; Write ignores these fields.
+        /// Set only in lookup results, together with SampleDescriptionIndex; Write ignores these fields.
+        /// SampleCount is the number of requested samples that lie in Chunk, from SampleOffset on.
         /// </summary>
         public ulong Chunk;
         public ulong SampleOffset;
+        public ulong SampleCount;
     }
 
     /// <summary>
